A screen can hold several groups under one name, but not several buttons. When two buttons on a screen carry the same id, for example one per layout, only the first works. The others are logged as duplicates, their presses never reach the screen, and the visibility and interactability calls, including the "all buttons" ones, skip them.

Buttons sharing an id should behave as one: shown, hidden, enabled and disabled together, with every press reported under the first button's object name. Sharing should no longer log an error. ButtonsList should still give the first button, and GetButtons(name) should return all of them.

The fault sits in UpdateButtonsList. It computes an id for each Button, from ButtonId.Id or else the GameObject name, and if buttonsList already contains that id it logs "Duplicated button name: " plus the id and moves on to the next button. The skip happens before anything else is done with the button, so a second button under a known id gets no entry in buttonsList, no entry in buttonActions and no onClick listener. From the screen's point of view it does not exist.

That would matter less if the bulk calls still reached it, but they do not. SetAllButtonsVisible and SetAllButtonsInteractable both walk ButtonsList.Values, which holds one button per id. A call meant to hide or lock everything therefore leaves the second button on screen and clickable. SetHudButtonStateSubTask drives all four setters from task data, so whoever writes that data has no sign that "all" means "all the first ones".

Take a screen with two objects, PlayPortrait and PlayLandscape, found in that order and both with ButtonId "Play". Under the present lines the table holds "Play" pointing at PlayPortrait, and the log gets "Duplicated button name: Play". SetButtonVisible("Play", false) hides PlayPortrait only, SetAllButtonsVisible(false) also leaves PlayLandscape alone, and pressing PlayLandscape never calls OnButtonPress.

The class already has an answer to this for groups. groupList is a MultiDictionary precisely because several groups may share a name and are switched together. I want buttons to follow the same rule, so I add a second map of the same type, buttonsById, that records every button under its id. It needs only the constructor, Add and Get, which the group side already uses, so I rely on nothing new from that collection.

The obvious alternative is to change buttonsList itself into the multi-map. I reject that because the field is protected and ButtonsList is public with the type Dictionary<string, Button>; any code that indexes it expects a single Button back. Keeping it as the table of first buttons means such code compiles and gets the same button as before. Inventing a suffix for later copies, such as "Play2", would avoid the collision too, but it would make callers know how many copies a layout has, which is the burden I want to remove.

For the bulk calls I need every button regardless of id. buttonActions already has the right shape: once each button found gets a listener, its keys are exactly the buttons the screen knows. The private AllButtons property returns those keys and builds the tables first if buttonsList is still null, which keeps the lazy behaviour the setters get today through ButtonsList. GetComponentsInChildren returns each component once, so no button can overwrite another's entry there. The listener cleanup at the top of UpdateButtonsList walks the same dictionary, so it covers the additional listeners without any change, and calling the method twice does not make one press fire twice.

The press name needs a decision. Today the listener passes button.name, the object name, not the id, and MainScreen overrides OnButtonPress with a string parameter, so it probably compares that string with known names. If PlayLandscape reported its own name, such a handler would probably ignore it and the button would still be dead in practice. I make every copy report the object name of the first button under the id. With the example, pressing either one calls OnButtonPress("PlayPortrait"). A button that is alone under its id is its own first button, so it reports what it reports now.

There is one trap in that choice. The first button may be destroyed while a copy survives, and reading name from a destroyed Unity object throws. GetPressName therefore checks the first button with Unity's null comparison and falls back to the name of the pressed one. It reads the name at press time, as the present lambda does, so a renamed object still reports its current name.

I considered passing the id instead of the object name, which would be tidier. It would change the string for every button whose ButtonId differs from its object name, and overriding screens could stop reacting without any compile error. That is a separate decision and not needed here, so the doc comment on OnButtonPress simply states which name arrives.

The two by-name setters share the same missing-id check, so I move it into GetButtons, the counterpart of GetGroups. An unknown id still logs "Missing button id " with the name, and the method returns an empty array, so the setters loop over nothing and leave every button alone. For SetButtonVisible("Stop", true) with no such button, the outcome is the one we have today: one error line and no change. Checking against ButtonsList before asking buttonsById also means I need not know what Get returns for an absent key.

Visibility has its show, hide or SetActive choice written out twice at present. With several buttons per id it has to be made per button, because one copy may carry a ButtonId while another merely has a matching object name. I keep that logic once, in ApplyButtonVisible, and both visibility calls use it. In the example SetButtonVisible("Play", false) now calls Hide on both ButtonId components, and SetAllButtonsVisible(false) does the same along with every other button.

Removing the error line has a cost: an accidental copy with a default object name no longer announces itself. I accept that, because sharing is now a supported arrangement and an error for a supported arrangement is noise. Such a copy does start to take part, though: it reports presses and follows the bulk calls. Existing scenes that log the duplicate message should be looked over for buttons that were inert by luck.

One assumption still has to be checked. Since buttonsList is protected and ButtonsList hands out the live dictionary, a subclass could put a button in by hand. Such an entry would pass the key check but be absent from buttonsById and buttonActions, so the setters would not handle it properly. That is probably not done anywhere, as UpdateButtonsList would discard such an entry on its next run, but a search for writes to the table is worthwhile before this goes in.

Tests should build a screen with two buttons sharing a ButtonId and different object names, plus one button alone under its id. They should pin down that ButtonsList gives the first of the pair, that GetButtons gives both, that each setter reaches both, and that pressing either calls OnButtonPress once with the first one's object name, also after a second UpdateButtonsList. Destroying the first and pressing the second should report the second's own name, and an unknown id should log the missing-id error and leave all states untouched. The lone button should act exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Base class for full screens. It offers the same name-indexed button table and visibility and
- * interactability helpers as UIPopup, plus lookup of UIGroup children by name. Buttons are rebuilt
- * on every init. Groups are collected lazily on the first GroupList access and refreshed only when
- * UpdateGroupList is called again.
+ * Base class for full screens. It offers a name-indexed button table and visibility and
+ * interactability helpers like those of UIPopup, plus lookup of UIGroup children by name. Several
+ * buttons of a screen may share one id, and they are then switched together and report the same
+ * press. Buttons are rebuilt on every init. Groups are collected lazily on the first GroupList
+ * access and refreshed only when UpdateGroupList is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 {
     public class UIScreen : UIBase, IButtonsContainer, IGroupContainer
     {
+        /// <summary>
+        /// Only the first button found under each id. The others are in buttonsById.
+        /// </summary>
         protected Dictionary<string, Button> buttonsList;
+        /// <summary>
+        /// Every button of the screen with the press listener that was added to it.
+        /// </summary>
         Dictionary<Button, UnityAction> buttonActions;
+        /// <summary>
+        /// A multi-map because the same button may appear more than once on a screen, for example
+        /// once per layout.
+        /// </summary>
+        MultiDictionary<string, Button> buttonsById;
         /// <summary>
         /// A multi-map because several groups may share one name, and SetGroupVisible switches all
         /// of them together.
@@ -43,9 +55,25 @@
         }
 
         /// <summary>
+        /// Every button of the screen, including those that share an id with another one.
+        /// </summary>
+        IEnumerable<Button> AllButtons
+        {
+            get
+            {
+                if(buttonsList == null)
+                {
+                    UpdateButtonsList();
+                }
+                return buttonActions.Keys;
+            }
+        }
+
+        /// <summary>
         /// Keys come from ButtonId.Id, or else the GameObject name, and inactive buttons are
-        /// included. A repeated key keeps the first button found in hierarchy order and logs the
-        /// rest. Repeated calls replace the press listener added by the previous call.
+        /// included. For a repeated key ButtonsList keeps the first button found in hierarchy
+        /// order, while GetButtons returns all of them. Every button gets a press listener, and
+        /// repeated calls replace the listeners added by the previous call.
         /// </summary>
         public void UpdateButtonsList()
         {
@@ -61,6 +89,7 @@
             }
             buttonActions = new Dictionary<Button, UnityAction>();
             buttonsList = new Dictionary<string, Button>();
+            buttonsById = new MultiDictionary<string, Button>();
 
             Button[] buttons = GetComponentsInChildren<Button>(true);
             for(int i = 0; i < buttons.Length; i++)
@@ -74,95 +103,112 @@
                     id = buttonId.Id;
                 }
 
-                if(buttonsList.ContainsKey(id))
-                {
-                    Debug.LogError("Duplicated button name: " + id);
-                    continue;
+                Button first;
+                if(!buttonsList.TryGetValue(id, out first))
+                {
+                    first = button;
+                    buttonsList[id] = button;
+                }
+                buttonsById.Add(id, button);
+
+                UnityAction action = ()=>OnButtonPress(GetPressName(first, button));
+                buttonActions[button] = action;
+                button.onClick.AddListener(action);
+            }
+        }
+
+        /// <summary>
+        /// Buttons sharing an id all report the first one, so a screen handles them as one button.
+        /// The pressed button's own name is used only when the first one was destroyed.
+        /// </summary>
+        static string GetPressName(Button first, Button pressed)
+        {
+            return first != null ? first.name : pressed.name;
+        }
+
+        /// <summary>
+        /// Ignores the name and runs the ButtonPressed task with empty data, so every button press
+        /// reports the same event unless a subclass overrides it. The name is the GameObject name
+        /// of the first button under the pressed button's id, not the id itself.
+        /// </summary>
+        protected virtual void OnButtonPress(string name)
+        {
+            TaskConfiguredManager.Instance.Execute("ButtonPressed", new EmptyData());
+        }
+
+        /// <summary>
+        /// Every button registered under the name, including those that ButtonsList leaves out.
+        /// Unknown names log an error and return an empty list.
+        /// </summary>
+        public IList<Button> GetButtons(string name)
+        {
+            if(!ButtonsList.ContainsKey(name))
+            {
+                Debug.LogErrorFormat("Missing button id {0}", name);
+                return new Button[0];
+            }
+            return buttonsById.Get(name);
+        }
+
+        /// <summary>
+        /// Applies to every button registered under the name. Unknown names log an error and
+        /// return without changes.
+        /// </summary>
+        public void SetButtonInteractable(string name, bool interactable)
+        {
+            foreach(var button in GetButtons(name))
+            {
+                button.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every button registered under the name. Unknown names log an error and
+        /// return without changes.
+        /// </summary>
+        public void SetButtonVisible(string name, bool visible)
+        {
+            foreach(var button in GetButtons(name))
+            {
+                ApplyButtonVisible(button, visible);
+            }
+        }
+
+        /// <summary>
+        /// Buttons with a ButtonId are shown or hidden through it, and others have their GameObject
+        /// toggled. Decided per button, since buttons sharing an id need not all have a ButtonId.
+        /// </summary>
+        static void ApplyButtonVisible(Button button, bool visible)
+        {
+            var buttonId = button.GetComponent<ButtonId>();
+            if(buttonId != null)
+            {
+                if(visible)
+                {
+                    buttonId.Show();
                 }
                 else
                 {
-                    buttonsList[id] = button;
-                    UnityAction action = ()=>OnButtonPress(button.name);
-                    buttonActions[button] = action;
-                    button.onClick.AddListener(action);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores the name and runs the ButtonPressed task with empty data, so every button press
-        /// reports the same event unless a subclass overrides it.
-        /// </summary>
-        protected virtual void OnButtonPress(string name)
-        {
-            TaskConfiguredManager.Instance.Execute("ButtonPressed", new EmptyData());
-        }
-
-        public void SetButtonInteractable(string name, bool interactable)
-        {
-            if(!ButtonsList.ContainsKey(name))
-            {
-                Debug.LogErrorFormat("Missing button id {0}", name);
-                return;
-            }
-            ButtonsList[name].interactable = interactable;
-        }
-
-        /// <summary>
-        /// Buttons with a ButtonId are shown or hidden through it, and others have their GameObject
-        /// toggled. Unknown names log an error and return without changes.
-        /// </summary>
-        public void SetButtonVisible(string name, bool visible)
-        {
-            if(!ButtonsList.ContainsKey(name))
-            {
-                Debug.LogErrorFormat("Missing button id {0}", name);
-                return;
-            }
-            var buttonId = ButtonsList[name].GetComponent<ButtonId>();
-            if(buttonId != null)
-            {
-                if(visible)
-                {
-                    buttonId.Show();
-                }
-                else
-                {
                     buttonId.Hide();
                 }
             }
             else
             {
-                ButtonsList[name].gameObject.SetActive(visible);
+                button.gameObject.SetActive(visible);
             }
         }
 
         public void SetAllButtonsVisible(bool visible)
         {
-            foreach(var button in ButtonsList.Values)
-            {
-                var buttonId = button.gameObject.GetComponent<ButtonId>();
-                if(buttonId != null)
-                {
-                    if(visible)
-                    {
-                        buttonId.Show();
-                    }
-                    else
-                    {
-                        buttonId.Hide();
-                    }
-                }
-                else
-                {
-                    button.gameObject.SetActive(visible);
-                }
+            foreach(var button in AllButtons)
+            {
+                ApplyButtonVisible(button, visible);
             }
         }
 
         public void SetAllButtonsInteractable(bool interactable)
         {
-            foreach(var button in ButtonsList.Values)
+            foreach(var button in AllButtons)
             {
                 button.interactable = interactable;
             }
